The selection highlight can show stale results. Its height lookup is deferred. If Hide is called before the lookup finishes, the highlight pops back on screen afterwards. If two rectangles are highlighted in quick succession, whichever lookup finishes last wins, even when that is the older one. Toggling the disabled look also does nothing to a highlight already on screen until it is shown again.

The highlighter should always reflect the most recent Highlight or Hide call. A change to the disabled state should be visible immediately on a highlight that is currently showing.

ShowCanvas does not place the canvas directly. It calls MapRenderUtils.GetMaxTerrainHeightAtCenterDeferred and chains a continuation with Then on the Unity scheduler. That continuation moves the transform, activates the canvas, resizes it to the rectangle's tile counts, and pushes selectionDisabled into the animator and the _disabledX marker. HideCanvas just deactivates the canvas. Nothing links a pending continuation to the calls that come after it.

That gap causes two visible faults. The service that drives this class calls Highlight with a node's extents and calls Hide when the node goes away, so both calls are routine. Take Highlight on rectangle A followed by Hide before A's lookup completes. Today Hide deactivates the canvas, then A's continuation runs and calls SetActive(true), and the highlight reappears over A with nothing left to hide it. Now take Highlight on A and then on B. Whichever continuation runs second decides where the highlight ends up. Completion order is not guaranteed to match call order, so the highlight can settle on A while the caller believes B is highlighted.

The third fault is documented in the code itself. ShowDisabledSelectionAnimation swaps the sprite and stores the flag, and its summary says the animator and marker only pick the flag up on the next ShowCanvas. A highlight already on screen therefore keeps its old animator state and marker until someone highlights again. The sprite property changes at once, so the sprite and the rest of the visuals can disagree.

For the ordering problem I want a request counter. Each ShowCanvas and each HideCanvas increments an int field. ShowCanvas captures the new value in a local before starting the lookup. The continuation compares its captured value with the field and returns early when they differ. With that rule only the latest request can touch the transform or the canvas. A Hide issued after a Highlight counts as a newer request, so it silently voids the pending show.

The code suggests other approaches, and I considered them. One is to keep the last requested rectangle and compare it inside the continuation. That breaks when the same rectangle is requested twice around a Hide, because the rectangles match even though the Hide should win. Another is to cancel the deferred height lookup. Nothing in these lines shows the deferrable type offering cancellation, and the lookup may also be running into the shared temporaryTileList, so I would rather let it finish and ignore its result. A third is to check the canvas's active state in the continuation. That cannot tell a hidden canvas that is about to be shown apart from one that was explicitly hidden. The counter is the smallest thing that captures "latest call wins".

To make the counter check readable, I am splitting the continuation body into two private methods. ApplyPlacement does the positioning, activation and sizing, with the existing comments carried along. ApplySelectionState does the animator and marker work, unchanged in logic: the animator bool "enabled" still gets the inverse of selectionDisabled, and _disabledX is still activated to match the flag, both behind their existing null checks. The continuation then becomes a guard followed by the two calls.

That split also fixes the disabled-state fault cleanly. ShowDisabledAnimation keeps storing the flag. When canvasTransform's GameObject is currently active, it also calls ApplySelectionState. When the canvas is hidden, it leaves things alone, and the next successful show applies the flag as before. I test activeSelf rather than activeInHierarchy because the question is whether this class has shown its own canvas, not whether some parent happens to be disabled.

The Catch handler stays as it is. A failed lookup is still logged even if the request has been superseded. The error is real either way, and silencing it would hide problems in the terrain lookup for no gain. The log text stays "Error showing selection highlight: {0}".

HideCanvas gains the increment ahead of SetActive(false). Start also deactivates the canvas directly, but I am leaving it alone. Today a Highlight issued between Awake and Start still shows once its continuation runs after Start. Routing Start through HideCanvas would quietly drop that request, which is a behaviour change the task does not ask for.

There are a few edge cases. The counter is a plain int incremented in the default unchecked context, so it wraps after about two billion calls. Only equality matters, so wrapping is harmless. All increments and comparisons happen on the main thread, because the static API is called from game code and the continuation runs on the Unity scheduler, so no locking is needed. ShowDisabledSelectionAnimation can arrive after Awake but before Start, while the serialized canvas may still be active. In that case ApplySelectionState runs early and Start then hides the canvas. That costs nothing and stays consistent, since the next show applies the flag again. If _disabledX lives outside the canvas, it behaves exactly as today while hidden, because it is only touched when the canvas is visible or being shown.

Here are concrete runs. With Highlight(A), then Hide(), then A's lookup completing at height 2, the present code ends with the canvas active at A, at position (A.x, 2, A.y). With the new code, ShowCanvas sets the counter to 1 and captures 1, and Hide raises it to 2. The continuation sees 1 against 2 and returns, so the canvas stays hidden. With Highlight(A), then Highlight(B), and B's lookup finishing before A's, the present code ends at A. The new code captures 1 for A and 2 for B, applies B, and then drops A's result, so it ends at B. If A finishes first instead, the counter is already 2, so A is dropped and B applies when it arrives.

For the disabled flag, suppose a highlight is visible with the animator bool "enabled" true and ShowDisabledSelectionAnimation(true) is called. Today the bool stays true and _disabledX stays inactive until the next highlight. With the change, the bool becomes false and _disabledX becomes active immediately. Calling it while hidden changes only the stored flag and the sprite, exactly as now.

Several comments become false and need mending. The file header should say that a stale lookup is dropped and that a flag change shows at once on a visible highlight. The summary on ShowDisabledSelectionAnimation must stop saying the flag waits for the next ShowCanvas. The summary on selectionDisabled says the same and needs the same fix. The canvasTransform summary should say the canvas is shown for the latest request only. The scratch-list remark moves into the trimmed ShowCanvas comment.

The tests I would write drive the class with a controllable deferred lookup. Highlight then Hide, resolved after the Hide, must leave the canvas inactive. Two highlights resolved in reverse order must leave the transform at the second rectangle with the second size. Toggling the disabled flag while visible must flip both the animator bool and the marker without another Highlight. Toggling while hidden must not activate the marker and must be honoured on the next show. A rejected lookup should still log through the Catch path.

@@ -3,7 +3,11 @@
  * the single instance set in Awake. ShowCanvas asks for the highest terrain height under the
  * rectangle. On the Unity scheduler it then moves the highlighter there, sizes its canvas to the
  * rectangle, and sets the animator and the disabled marker from the flag stored by
- * ShowDisabledSelectionAnimation. Update clears the current map selection each frame once the
+ * ShowDisabledSelectionAnimation. Only the latest request is applied: a height lookup that
+ * finishes after a newer ShowCanvas or a HideCanvas is dropped, so a late result can neither
+ * show a hidden highlight again nor move it back to an older rectangle. Changing the disabled
+ * flag while the highlight is visible updates the animator and marker at once.
+ * Update clears the current map selection each frame once the
  * selected rectangle lies fully outside the camera view. Start hides the canvas and fetches the
  * camera and selection model that IsOffScreen uses.
  */
@@ -48,8 +52,8 @@
     #region public
 
     /// <summary>
-    /// Swaps the sprite and stores the flag, but the animator and marker only pick the flag up on
-    /// the next ShowCanvas.
+    /// Swaps the sprite and stores the flag. A visible highlight updates its animator and marker
+    /// straight away; a hidden one picks the flag up when it is next shown.
     /// </summary>
     public static void ShowDisabledSelectionAnimation(bool value)
     {
@@ -105,42 +109,72 @@
     void ShowDisabledAnimation(bool value)
     {
         selectionDisabled = value;
+
+        // A highlight that is already on screen follows the new flag straight away; a hidden one
+        // picks it up from ApplySelectionState when it is next shown.
+        if (this.canvasTransform.gameObject.activeSelf)
+        {
+            ApplySelectionState();
+        }
     }
 
     private void ShowCanvas(MapRect rect)
     {
-        // The height lookup is deferred, and the continuation runs on the Unity scheduler because
-        // it touches transforms and GameObjects; temporaryTileList is reused as scratch space on
-        // every call.
+        // Each call starts a new request. The height lookup is deferred, so by the time it
+        // finishes a later ShowCanvas or HideCanvas may have superseded it; only the latest
+        // request may touch the highlighter.
+        int requestId = ++this.showRequestId;
+
+        // The continuation runs on the Unity scheduler because it touches transforms and
+        // GameObjects; temporaryTileList is reused as scratch space on every call.
         MapRenderUtils.GetMaxTerrainHeightAtCenterDeferred(rect, this.terrainLayer, this.temporaryTileList)
             .Then(unityScheduler, (float height) =>
             {
-                //set position, aligned to botton-left tile.
-                this.transform.position = new Vector3(rect.Position.x, height, rect.Position.y);
-
-                //enable selection
-                this.canvasTransform.gameObject.SetActive(true);
-                // Tile counts are used directly as canvas sizes, so a 3x2 rectangle gives a canvas
-                // 3 wide and 2 high.
-                this.canvasTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.Width);
-                this.canvasTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.Height);
-
-                //Trigger highlight's animator with correct state
-                Animator animator = GetComponentInChildren<Animator>();
-                if (animator != null)
-                {
-                    // The animator's enabled state is the inverse of the disabled flag.
-                    animator.SetBool("enabled", !selectionDisabled);
-                }
-                if (_disabledX != null)
-                {
-                    _disabledX.SetActive(selectionDisabled);
-                }
+                if (requestId != this.showRequestId)
+                    return;
+
+                ApplyPlacement(rect, height);
+                ApplySelectionState();
             })
         .Catch(unityScheduler, (exception) =>
             {
                 Logger.Error("Error showing selection highlight: {0}", exception);
             });
+    }
+
+    /// <summary>
+    /// Moves the highlighter onto the rectangle at the given height, shows the canvas and sizes
+    /// it to the rectangle.
+    /// </summary>
+    private void ApplyPlacement(MapRect rect, float height)
+    {
+        //set position, aligned to botton-left tile.
+        this.transform.position = new Vector3(rect.Position.x, height, rect.Position.y);
+
+        //enable selection
+        this.canvasTransform.gameObject.SetActive(true);
+        // Tile counts are used directly as canvas sizes, so a 3x2 rectangle gives a canvas
+        // 3 wide and 2 high.
+        this.canvasTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.Width);
+        this.canvasTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.Height);
+    }
+
+    /// <summary>
+    /// Pushes selectionDisabled into the highlight's animator and the disabled marker.
+    /// </summary>
+    private void ApplySelectionState()
+    {
+        //Trigger highlight's animator with correct state
+        Animator animator = GetComponentInChildren<Animator>();
+        if (animator != null)
+        {
+            // The animator's enabled state is the inverse of the disabled flag.
+            animator.SetBool("enabled", !selectionDisabled);
+        }
+        if (_disabledX != null)
+        {
+            _disabledX.SetActive(selectionDisabled);
+        }
     }
 
     void Update()
@@ -174,11 +208,15 @@
 
     private void HideCanvas()
     {
+        // Invalidate any height lookup still in flight so it cannot show the canvas again after
+        // this hide.
+        ++this.showRequestId;
         this.canvasTransform.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Hidden by Start and HideCanvas, and shown and resized by ShowCanvas.
+    /// Hidden by Start and HideCanvas, and shown and resized when the height lookup of the latest
+    /// ShowCanvas request completes.
     /// </summary>
     [SerializeField]
     private RectTransform canvasTransform;
@@ -189,8 +227,14 @@
     private IList<IMapObject> temporaryTileList;
     private GameCameraDirector cameraDirector;
     /// <summary>
-    /// Set by ShowDisabledAnimation and read when the highlight is next shown.
+    /// Set by ShowDisabledAnimation; applied at once while the highlight is visible, otherwise
+    /// when it is next shown.
     /// </summary>
     private bool selectionDisabled;
+    /// <summary>
+    /// Incremented by every ShowCanvas and HideCanvas; a height lookup only applies its result
+    /// while the number it captured is still the current one.
+    /// </summary>
+    private int showRequestId;
     #endregion
 }
